On the DPA download step, the Next button is always enabled, even when the download directory is blank or is not a usable path. The user can leave the step with nothing sensible chosen, and the bad value stays in the shared model for whatever reads it later. Next should be available only while the directory is a non-blank, rooted path without characters that are invalid in a path, and it should follow the value as the user changes it. Back and Cancel must stay available at all times. The directory does not have to exist yet.

All three wizard commands here are built with the single-argument DelegateCommand constructor, so each of them always reports that it can execute. For Back and Cancel that is right, because a user must be able to leave the step whatever the directory holds. For Next it is a gap. Its delegate asks LeftPaneNavigationViewModel for NextItem and shows that page, and it never looks at DPADownloadDirectory. The setter does not judge the value either: it skips equal values, stores anything else in root.Model, and raises the property notification.

The condition belongs on the Next command, not in the setter. If the setter refused bad values, the text the user typed and the value in the model would drift apart, and a half-typed path would be rejected on the way to a good one. Doing nothing inside the Next delegate would be worse, because the button would look enabled and ignore the click. DelegateCommand already accepts a second argument, a function that returns bool, and a WPF button bound to the command disables itself when that function returns false. This also needs nothing new from the view.

The check covers only the form of the path. It returns false for null, empty or whitespace text, then for any character in Path.GetInvalidPathChars, and otherwise returns what Path.IsPathRooted says. The order matters, because on the .NET Framework IsPathRooted throws ArgumentException for invalid characters, and an exception from a can-execute query would surface while the user is typing. I do not test whether the directory exists, since a download target may reasonably be created later. A relative path is refused because it would depend on the working directory of whichever process resolves it.

Take an empty string first. Today NextButtonCommand.CanExecute returns true and a click shows the next page; with the condition it returns false and the button is disabled. The value "Downloads" is also accepted today, and it will be refused because it is not rooted. With "D:\Downloads\DPA" the command can execute both now and afterwards, and the click leads to the same page as before. IsPathRooted is a modest test, so "C:DPA" and "\DPA" still pass, which matches the request for a rooted path and no more.

A condition alone is not enough, because Prism's DelegateCommand does not requery by itself. The setter therefore has to call RaiseCanExecuteChanged after it has stored the new value, so that the query reads the current directory. NextButtonCommand is exposed as ICommand, which lacks that method, so I keep a private DelegateCommand field beside root and assign the same instance to the public property. The property's type stays the same for anything that binds to it. The early return for equal values can stay, since an unchanged directory gives an unchanged answer. The constructor comment says that none of the commands has a can-execute condition, which stops being true for Next, so it has to be reworded.

Two things outside this class still have to be checked. If another view model writes the directory straight into root.Model while this page is bound, no refresh is raised here and the button can show an old state. A text box bound with the default trigger also updates its source only when it loses focus, so Next would react at that point and not on each keystroke. RootViewModel creates this object with new DpaDownloadViewModel(this), and that call keeps working because the constructor signature does not change and the constructor does not run the check.

A test should pin down CanExecute on NextButtonCommand for null, an empty string, spaces, "Downloads", a path containing "|", and "D:\Downloads\DPA", with only the last one returning true. It should also assert that CanExecuteChanged is raised when the directory changes and not when the same value is assigned again. Finally, BackButtonCommand and CancelButtonCommand should be able to execute while the directory is empty.

@@ -5,6 +5,7 @@
  * view model.
  */
 using System.CodeDom;
+using System.IO;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -16,6 +17,9 @@
 	{
 		private readonly RootViewModel root;
 
+		// Same instance as NextButtonCommand, typed so that the setter below can refresh it.
+		private readonly DelegateCommand nextButtonCommand;
+
         public ICommand BackButtonCommand { get; private set; }
 
         public ICommand NextButtonCommand { get; private set; }
@@ -26,18 +30,20 @@
 		{
 			this.root = root;
 
-		    // These commands have no can-execute condition, so their buttons stay enabled. Page is
-		    // read from the returned navigation item without a null check.
+		    // Back and cancel have no can-execute condition, so their buttons stay enabled. Next is
+		    // enabled only while the download directory is usable. Page is read from the returned
+		    // navigation item without a null check.
 		    BackButtonCommand = new DelegateCommand(delegate
 		                                                {
 		                                                    WizardStep gotoPage = this.root.LeftPaneNavigationViewModel.PreviousItem().Page;
 		                                                    OrionBootstrapperApplication.View.ShowPage(gotoPage);
 		                                                });
-		    NextButtonCommand = new DelegateCommand(delegate
+		    nextButtonCommand = new DelegateCommand(delegate
 		                                                {
 		                                                    WizardStep gotoPage = this.root.LeftPaneNavigationViewModel.NextItem().Page;
                                                             OrionBootstrapperApplication.View.ShowPage(gotoPage);
-		                                                });
+		                                                }, HasUsableDownloadDirectory);
+		    NextButtonCommand = nextButtonCommand;
             CancelButtonCommand = new DelegateCommand(delegate
 		                                                {
 		                                                    OrionBootstrapperApplication.View.ShowPage(WizardStep.InstallCanceledStep);
@@ -56,7 +62,24 @@
                     return;
                 root.Model.DPADownloadDirectory = value;
                 RaisePropertyChanged(() => DPADownloadDirectory);
+                // The command does not watch the model, so the next button is refreshed here.
+                nextButtonCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        // Checks only the form of the path. The directory does not have to exist yet.
+        private bool HasUsableDownloadDirectory()
+        {
+            string directory = root.Model.DPADownloadDirectory;
+            if (string.IsNullOrWhiteSpace(directory))
+                return false;
+
+            // Tested first because Path.IsPathRooted can throw on invalid characters.
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            // A relative path would depend on the working directory of the process that uses it.
+            return Path.IsPathRooted(directory);
         }
 	}
 }
